The item code works out "which worn slot is this item" by hand in five places: subtracting Item_RING from the item type. It repeats the bag bounds check in four methods and the "save, then redraw the inventory" ending in three. The sell-price and option-value lookups each index their grade table their own way. A change to how a type maps to its table row, or to what follows a bag change, must be made in every copy and could be missed in one. Bring each rule into one place. Prices, option values, saving and the inventory display must behave exactly as they do now.

Today the class keeps three kinds of per-item tables: i_gradeIndexStart and i_gradeIndexCount, f_optionValue, and i_sellPrice. All are laid out with the worn item kind as the row and the grade as the column. Every method that reads one of them, or that touches Item_equip by an item's type, first computes the row as `(int)_type - (int)ItemType.Item_RING` or `(int)_item.Type - (int)ItemType.Item_RING`. That expression is written out in GetItemIndex, SET_ItemEquip, EquipItem_UnEquip, ItemPrice and ItemOption. The tables and the equipment array all depend on the same rule: the ring, staff and amulet types come in that order starting at Item_RING. Yet the rule exists in five copies.

The bag methods repeat themselves in a second way. SET_ItemEquip, Set_ItemDelete, ItemPrice and Clac_ItemPrice each start with `index >= List_invenItem.Count`, which bails out on an empty slot. SET_ItemEquip and Set_ItemDelete both end with the same three calls: ItemList_Save, Call_InvntorySetting, and CS_inventory.CurItemSelect_ with the same index. EquipItem_UnEquip ends with the first two of those. Each of these copies states one idea, "this slot holds an item" or "the bag changed, store and redraw it", and nothing ties the copies together.

I want each of those ideas in one small private helper, collected in a region right after Start so it sits next to the tables it serves. A static WearIndex takes an ItemType and returns the difference from Item_RING. Its comment says the value is negative for types that come before the ring. That matters because GetItemIndex relies on it: it returns 0 for potions and gold when i_wear is below zero. WearIndex therefore returns the raw offset and does no clamping or validation. The callers keep exactly the checks they have now, or none.

On top of WearIndex, a generic static GradeValue takes one of the [wear, grade] tables and a SaveItem and returns the cell for that item's type and grade. ItemPrice then becomes a direct lookup of i_sellPrice for the bag item. ItemOption gets its f_value from f_optionValue the same way. GetItemIndex gets only WearIndex, not GradeValue. It is handed a type and a grade separately rather than a SaveItem, and it needs the start and the count from two tables anyway, so pushing it through GradeValue would not shorten anything.

I could have moved the wear index into SaveItem itself, as a property. But SaveItem is defined elsewhere and is what PlayerInfo stores, and this class should not reach into it. Another option was a dictionary from ItemType to row. That would replace a simple subtraction with a lookup and quietly change what GetItemIndex sees for non-wearable types. A private static function keeps the arithmetic, keeps the negative-for-non-wear behaviour, and sits next to the tables whose layout it describes.

For the bag, IsBagItem returns `i_invenIndex < List_invenItem.Count`, the exact comparison each method uses now. It is tempting to also reject negative indices there. I will not: today a negative index passed to SET_ItemEquip or ItemPrice fails on the list indexer, and the task asks for no behaviour change. Inventory and NPC_Store probably only pass the selected slot, which is never negative, but that is their business, not this refactor's. Each method keeps its own early return value. SET_ItemEquip and Set_ItemDelete simply return, ItemPrice returns 0 and the sell branch of Clac_ItemPrice returns false. Only the condition is shared.

The save-and-redraw ending becomes Inventory_Changed in two overloads. The one without arguments runs ItemList_Save and then Call_InvntorySetting, in that order, matching what EquipItem_UnEquip does today. The one that takes the index calls the first and then CS_inventory.CurItemSelect_ with it, which is the tail of SET_ItemEquip and Set_ItemDelete. Order matters here. Call_InvntorySetting is what finds CS_inventory by its tag the first time, so CurItemSelect_ must still come after the redraw. The overload keeps that order fixed in one place instead of two.

GetInventory_Item only saves and does not redraw. DropItemBox calls it while the inventory panel may be closed, so I leave it calling ItemList_Save alone. Giving it Inventory_Changed would make a pickup look up Inventory_root and draw into it, which is new behaviour. ItemList_Load also neither saves nor redraws, since PlayerInfo is the caller there, and it indexes Item_equip and Option_wearItem directly by the loop counter. That loop already walks the wear slots in order, so it has nothing to gain from WearIndex.

Here is a concrete case. Say the bag's slot 2 holds an Epic staff and the player looks at its sell price. Today ItemPrice checks 2 against the count, reads the item, and indexes i_sellPrice with `(int)Item_STAFF - (int)Item_RING` and 2. With the types in ring, staff, amulet order, which the table comment states, that is row 1, column 2, giving 350. Afterwards IsBagItem(2) is true and GradeValue(i_sellPrice, item) reads the same cell, still 350. Clac_ItemPrice's sell branch still adds that 350 to CharAbility_Gold. For an empty slot 5 in a bag of three items, ItemPrice still returns 0 and Clac_ItemPrice still returns false without touching gold.

A second case is equipping a Rare ring while a Normal ring is worn. ItemOption for the old ring computes row 0, reads f_optionValue[0, 0] = 1, negates it and passes -1 to ItemOption_RecoverHp. For the new ring it reads f_optionValue[0, 1] = 2 and passes 2. The old ring takes the new one's place in the bag. Then the bag is saved, redrawn and the slot reselected. The new code produces the same two calls with the same values, then the same save, redraw and reselect, now through WearIndex, GradeValue and Inventory_Changed(i_invenIndex).

Edge cases are unchanged because no check moves. A potion or gold type still gives a negative WearIndex. GetItemIndex still returns 0 for it. GradeValue would throw on it exactly as the hand-written index did, and no path reaches GradeValue with such a type, because only rings, staffs and amulets get into the bag or equipment. EquipItem_UnEquip still returns early when the slot is empty and still saves and redraws only when something was actually taken off.

None of the public signatures change: Call_InvntorySetting, InventoryItemCount, GetItemIndex, GetInventory_Item, SET_ItemEquip, Set_ItemDelete, EquipItem_UnEquip, ItemPrice, Clac_ItemPrice and the store methods keep their names, parameters and results. Inventory, NPC_Store and DropItemBox call them as before. The stored format passed to PlayerInfo.ItemList_Save is the same list and array, and the new members are all private or private static.

A test should pin several things down. ItemPrice must return the table's sell price for every type and grade pair: for example 30, 100 and 300 for ring Normal, Rare and Epic, and 40, 120 and 350 for the staff. It must return 0 for an index at or past the bag count. Equipping over a worn item must put the old item at the same bag index and keep the count unchanged. Set_ItemDelete must shift the later items up. A check that save and redraw still both happen after equip, delete and unequip would also be worthwhile. GetItemIndex should be covered too: for an Epic staff it must stay within 46 to 57, and for a potion type it must be 0.

@@ -61,6 +61,41 @@
 		}
 	}
 
+	#region // 공통.
+	// Row of the item tables and slot of Item_equip for a worn item type (ring 0, staff 1, amulet 2).
+	// Negative for the types before Item_RING.
+	static int WearIndex(ItemType _type)
+	{
+		return (int)_type - (int)ItemType.Item_RING;
+	}
+
+	// Value for the item's type and grade in a table laid out as the item tables above.
+	static T GradeValue<T>(T[,] _table, SaveItem _item)
+	{
+		return _table[WearIndex(_item.Type), (int)_item.Grade];
+	}
+
+	// True when the bag slot holds an item.
+	bool IsBagItem(int i_invenIndex)
+	{
+		return i_invenIndex < List_invenItem.Count;
+	}
+
+	// After the bag or the equipment changed: saves it and draws the inventory again.
+	void Inventory_Changed()
+	{
+		ItemList_Save();
+		Call_InvntorySetting();
+	}
+
+	// As above, then selects the bag slot again.
+	void Inventory_Changed(int i_invenIndex)
+	{
+		Inventory_Changed();
+		CS_inventory.CurItemSelect_(i_invenIndex);
+	}
+	#endregion
+
 	#region // 인벤토리.
 	// Called from Inventory.OnEnable: draws the bag and the equip slots.
 	public void Call_InvntorySetting()
@@ -94,7 +129,7 @@
 
 	public int GetItemIndex(ItemType _type, ItemGrade _grade)
 	{
-		int i_wear = (int)_type - (int)ItemType.Item_RING;
+		int i_wear = WearIndex(_type);
 		if (i_wear < 0)
 			return 0;
 
@@ -111,11 +146,11 @@
 	// Wears the bag item; the item worn in that slot before goes to its place in the bag.
 	public void SET_ItemEquip(int i_invenIndex)
 	{
-		if (i_invenIndex >= List_invenItem.Count)
+		if (!IsBagItem(i_invenIndex))
 			return;
 
 		SaveItem _item = List_invenItem[i_invenIndex];
-		int i_wear = (int)_item.Type - (int)ItemType.Item_RING;
+		int i_wear = WearIndex(_item.Type);
 
 		if (Item_equip[i_wear] != null)
 		{
@@ -130,28 +165,23 @@
 		Item_equip[i_wear] = _item;
 		ItemOption(_item, true);
 
-		ItemList_Save();
-		Call_InvntorySetting();
-		CS_inventory.CurItemSelect_(i_invenIndex);
+		Inventory_Changed(i_invenIndex);
 	}
 
 	// Removes the bag item; the items after it move up.
 	public void Set_ItemDelete(int i_invenIndex)
 	{
-		if (i_invenIndex >= List_invenItem.Count)
+		if (!IsBagItem(i_invenIndex))
 			return;
 
 		List_invenItem.RemoveAt(i_invenIndex);
-
-		ItemList_Save();
-		Call_InvntorySetting();
-		CS_inventory.CurItemSelect_(i_invenIndex);
+		Inventory_Changed(i_invenIndex);
 	}
 
 	// Inventory.Check_UnEquipItem has checked that the bag has room.
 	public void EquipItem_UnEquip(ItemType _type)
 	{
-		int i_wear = (int)_type - (int)ItemType.Item_RING;
+		int i_wear = WearIndex(_type);
 		if (Item_equip[i_wear] == null)
 			return;
 
@@ -159,8 +189,7 @@
 		List_invenItem.Add(Item_equip[i_wear]);
 		Item_equip[i_wear] = null;
 
-		ItemList_Save();
-		Call_InvntorySetting();
+		Inventory_Changed();
 	}
 	#endregion
 
@@ -171,11 +200,10 @@
 		if (is_store)
 			return i_storePrice[i_index];
 
-		if (i_index >= List_invenItem.Count)
+		if (!IsBagItem(i_index))
 			return 0;
 
-		SaveItem _item = List_invenItem[i_index];
-		return i_sellPrice[(int)_item.Type - (int)ItemType.Item_RING, (int)_item.Grade];
+		return GradeValue(i_sellPrice, List_invenItem[i_index]);
 	}
 
 	// Buy: takes the price from the gold, false when it is short. Sell: pays the sell price.
@@ -184,7 +212,7 @@
 		if (is_buy)
 			return CS_uiManager.StoreItemClac(ItemPrice(true, i_index));
 
-		if (i_index >= List_invenItem.Count)
+		if (!IsBagItem(i_index))
 			return false;
 
 		CS_uiManager.CharAbility_Gold += ItemPrice(false, i_index);
@@ -232,8 +260,8 @@
 	#region // 아이템 옵션.
 	void ItemOption(SaveItem _item, bool is_wear)
 	{
-		int i_wear = (int)_item.Type - (int)ItemType.Item_RING;
-		float f_value = f_optionValue[i_wear, (int)_item.Grade];
+		int i_wear = WearIndex(_item.Type);
+		float f_value = GradeValue(f_optionValue, _item);
 		if (!is_wear)
 			f_value = -f_value;
 
